From an entry of the DSIJ list, we can only go back one step reliably. When the previous declaration is hidden by the status filter, it is still linked, but nothing connects it to the one before it, so the history of a work stoppage stops there even though the declarations were read. Please let callers obtain, from a built list, all the earlier declarations of an entry, nearest first, whatever the status filter hides. The employee filter still applies. Inconsistent data that loops must not hang. The rows, their order and their existing links must stay as they are.

The constructor works with two collections. `_innerListe` holds the entries kept by the status filter, and `completeInfos` receives every declaration that passes the employee filter, whatever its status. When an entry has an `IdDSIJPrecedente`, the lookup tries `_innerListe` first and falls back to `completeInfos`, then assigns the result to `InfoDSIJPrecedente`. That is enough for one step back. `completeInfos` is a local variable, though, so once the constructor returns nobody can ask it anything more.

The gap shows as soon as the fallback is used. The object found there is a separate `InfoDSIJ`, as the comment next to the `Add` call says, and the assignment sets the previous link only of the entry being processed, not of the one that was found. So a previous declaration taken from `completeInfos` most likely carries no previous link of its own, even when its wrapped declaration names one. Following the links gives a history whose length depends on which filter is active, which is misleading for a stoppage that has been extended several times.

Take three declarations: A is sent, B is sent and follows A, C is ongoing and follows B. With a filter that keeps only ongoing ones, C is the only row. Today C is linked to B through the fallback, and the walk ends at B although A has been read as well. With the new method, asking for the chain of C gives B, then A. With no status restriction the same question also gives B, then A, this time using the objects that are in the list itself.

The obvious alternative is to link the entries of the complete collection too. I prefer not to. If a hidden declaration followed a displayed one, linking it would probably add a hidden follower to a displayed row, and the existing links would no longer mean what they mean now. Linking the complete entries only among themselves would avoid that, but the chain could then return a duplicate of a row that is displayed. Resolving identifiers on demand leaves every link alone and still prefers the displayed object at each step.

So the complete collection becomes the field `_completeListe`, and the two-stage lookup moves into `_findPrecedente`, used by both the constructor and the new `GetChainePrecedentes`. Sharing it matters, because the first element of the chain must be the same object as the link set at construction. The cost is that the entries for filtered-out declarations now stay in memory as long as the list does; they are small wrappers, so I accept that.

I put the method on the list rather than a property on the row. The follow-up page gives `InfoDSIJ` to its grid as the data source type, so a new public property there might surface as a column. The same page already casts its data source to `InfosDSIJ` to find an entry by id, so the list is a natural place to ask. The three-argument constructor keeps its signature, and `GetInfosDSIJ` needs no change.

Several edges need care. A missing previous identifier, or one that matches nothing in either collection, ends the chain. A list made with the parameterless constructor has neither collection, so it answers with an empty chain. If A names B and B names A, the walk from A returns B and stops, because the next candidate has the starting identifier. A loop further back, which never returns to the start, is stopped by checking whether the candidate is already in the chain; the lookup returns the same object for the same identifier, so a reference check is sufficient there.

A test should pin down the A, B, C case under a restrictive filter and under the unrestricted one, including the order and the fact that the first element is the very object held by `InfoDSIJPrecedente`. It should also cover an entry without a previous declaration, an identifier that matches nothing, and both kinds of loop. Finally, it should check that calling the method changes neither the number of rows nor the followers of any row.

@@ -298,6 +298,41 @@
                 });
             }
 
+            /// <summary>
+            /// Every declaration that passed the employee filter, whatever its status. Like
+            /// _innerListe, it is never set by the parameterless constructor.
+            /// </summary>
+            private InfosDSIJ _completeListe;
+
+            /// <summary>
+            /// Looks in the filtered entries, then in the complete list. Returns null when the
+            /// declaration has no previous one or when nothing matches.
+            /// </summary>
+            private InfoDSIJ _findPrecedente(InfoDSIJ infoDsij)
+            {
+                Guid? idPrecedente = infoDsij.Dsij.IdDSIJPrecedente;
+                if (idPrecedente == null || _innerListe == null)
+                    return null;
+                return _innerListe._findByIdDSIJ(idPrecedente.Value)
+                    ?? _completeListe._findByIdDSIJ(idPrecedente.Value);
+            }
+
+            /// <summary>
+            /// All the declarations that precede this one, nearest first, including those hidden by
+            /// the status filter. The walk stops at the first declaration met twice.
+            /// </summary>
+            public List<InfoDSIJ> GetChainePrecedentes(InfoDSIJ infoDsij)
+            {
+                List<InfoDSIJ> chaine = new List<InfoDSIJ>();
+                InfoDSIJ precedente = _findPrecedente(infoDsij);
+                while (precedente != null && precedente.IdDSIJ != infoDsij.IdDSIJ && !chaine.Contains(precedente))
+                {
+                    chaine.Add(precedente);
+                    precedente = _findPrecedente(precedente);
+                }
+                return chaine;
+            }
+
             public InfosDSIJ()
                 : base()
             {
@@ -311,7 +346,7 @@
                 : this()
             {
                 _innerListe = new InfosDSIJ();
-                InfosDSIJ completeInfos = new InfosDSIJ();
+                _completeListe = new InfosDSIJ();
                 foreach (IDSIJ dsij in mainManager.DeclarationDSIJManager.GetAllDSIJs())
                 {
                     if ((salaries != null) && salaries.IndexOf(dsij.IdSalarie) < 0)
@@ -341,7 +376,7 @@
                     // Every declaration that passes the employee filter lands here, whatever the
                     // status filter, so links can reach a previous declaration filtered out above;
                     // these are separate InfoDSIJ objects.
-                    completeInfos.Add(new InfoDSIJ(dsij));
+                    _completeListe.Add(new InfoDSIJ(dsij));
 
                 }
 
@@ -355,12 +390,10 @@
                     {
                         // The previous entry comes from the filtered list, else from the complete
                         // list; when no declaration matches, the link is set to null.
-                        InfoDSIJ finded = _innerListe._findByIdDSIJ(infoDsij.Dsij.IdDSIJPrecedente.Value);
-                        // A fallback match belongs to completeInfos, not to this list, so this
+                        // A fallback match belongs to _completeListe, not to this list, so this
                         // entry is recorded in the followers of an object reachable only through
-                        // InfoDSIJPrecedente.
-                        if (finded == null)
-                            finded = completeInfos._findByIdDSIJ(infoDsij.Dsij.IdDSIJPrecedente.Value);
+                        // InfoDSIJPrecedente or GetChainePrecedentes.
+                        InfoDSIJ finded = _findPrecedente(infoDsij);
                         // When nothing matches, null is assigned; the entry is fresh and its link
                         // is already null, so the setter returns early.
                         infoDsij.InfoDSIJPrecedente = finded;
